After `Clear` or `Create`, a `PointListD` holds no points, yet `Left`, `Right`, `Top` and `Bottom` still describe the points that were dropped. Code that tests a list's box before looking at its points can therefore act on an area that no longer contains anything. An empty list should always report a box of zeros, however it became empty, and the first point added afterwards should define the box alone. A `Create` call that fails on a negative size should also leave the existing points, count, capacity and box as they were.

The list keeps its bounding box in stored fields, so the box is only correct if every operation that changes the used points also updates it. `Clear` and `Create` do not. `Clear` sets `count` to 0 and its comment says that the box keeps its last values until the next `Add`. `Create` installs a new array and sets `count` to 0, and its summary says the same about the box. Both comments describe the behaviour accurately, but the behaviour is a trap for anyone who reads the box of an emptied list.

Take a list with the points (10, 20) and (30, 50). Its box is `Left` 10, `Right` 30, `Top` 20 and `Bottom` 50. After `Clear`, `Count` is 0, but the four properties still return 10, 30, 20 and 50. With the new lines they all return 0. `Create(4)` on the same list behaves the same way: the old box survives today, and it becomes zeros afterwards.

This matters because the box is used for quick rejection. `PointRadiusSet` compares a rectangle's edges with `Left`, `Right`, `Top` and `Bottom` and skips the candidate when they do not overlap. A cleared list with a stale box could pass that test because of points it no longer has. A box of zeros is not a perfect marker for an empty list, since a rectangle that covers the origin still overlaps it. It is at least predictable and does not depend on what the list held earlier.

Zeros are also the value the class already uses. `updateBoundingBox` has a branch for `count == 0` that sets all four fields to 0, so the rule for an empty list exists and the two emptying methods simply never reach it. I therefore call `updateBoundingBox` from both methods once `count` is 0. I considered NaN or inverted infinities as an empty marker, but they would change what an empty list reports on the path that already gives zeros, and callers' comparisons would start to behave differently.

Another option is to compute the box in the property getters and return zeros when `count` is 0. That would hide the stale fields without correcting them, and it would need the same check in four places. Resetting the fields when the list becomes empty keeps the getters trivial and costs almost nothing, because the branch for an empty list returns before any scan.

The reset does not make special treatment of the first point unnecessary. If (5, 7) were merged into a box of zeros with `Math.Min` and `Math.Max`, `Left` would be 0 and `Right` would be 5, so the origin would wrongly count as part of the shape. Today a separate `count == 1` block seeds the box before the merge, and its comment explains this by the stored box holding earlier values. That explanation stops being true. The full rescan already starts from `points[0]`, which is the only used point when `count` is 1, so I send that case through the rescan and drop the separate seeding. The result for (5, 7) stays `Left` 5, `Right` 5, `Top` 7 and `Bottom` 7.

The two `Add` overloads each carry their own copy of the sequence that grows the array, stores the point, raises `count` and updates the box. Since the box has to be correct after every change of `count`, I prefer to have that sequence once. The `Point` overload already converts its argument with `new PointD(p.X, p.Y)`, so it can pass that value to the `PointD` overload. It still returns the new count, and growth is still 10 slots at a time. I move the comment about reallocation to the remaining growth code.

`Create` has a second way to leave the box and the points in disagreement. It assigns `maxPoints` and `count` before it allocates the array. With `Create(-1)` the allocation throws an `OverflowException`, but by then `count` is already 0 and `maxPoints` is -1, while the old array and the old box remain. If I allocate first, the same exception still reaches the caller, and the list keeps its points, count, capacity and box. Only after a successful allocation do the other fields change.

The visible difference for callers is limited to the box after `Clear` or a successful `Create`, and to the state after a failed `Create`. Code that deliberately reads the old box after emptying a list would now see zeros. I think that is unlikely, but the callers of `Clear` and `Create` still have to be checked for it. `Clear` keeps the array, so `Capacity` does not change there.

Tests should pin down that all four edges are 0 after `Clear` and after `Create` on a filled list. They should also check that adding (5, 7) afterwards gives a box with no trace of the origin or of the old points, through both `Add` overloads. A further point such as (-3, 9) should then widen the box to `Left` -3, `Right` 5, `Top` 7 and `Bottom` 9. A last case should call `Create(-1)` on a filled list, expect the exception, and find the points, `Count`, `Capacity` and box unchanged.

@@ -2,7 +2,8 @@
  * A growable list of PointD backed by an array whose length is the capacity and a separate count
  * of used slots. The array grows 10 slots at a time. A bounding box is kept in which Top is the
  * smallest Y and Bottom the largest, so Y is treated as growing downward. Add widens the box by
- * the new point only, while the indexer setter and RemoveAt rescan all used points.
+ * the new point only, while the indexer setter and RemoveAt rescan all used points. An empty list
+ * has a box of zeros, also after Clear and Create, and the first point added replaces that box.
  */
 using System;
 using System.Collections;
@@ -25,14 +26,17 @@
     }
 
     /// <summary>
-    /// Replaces the backing array with an empty one of the given size, dropping any stored points;
-    /// the box values are left as they were.
+    /// Replaces the backing array with an empty one of the given size, dropping any stored points
+    /// and resetting the box to zeros.
     /// </summary>
     public void Create(int maxpnts)
     {
+        // Allocate first: if this throws, the list keeps its points and the box that fits them.
+        points = new PointD[maxpnts];
         maxPoints = maxpnts;
         count = 0;
-        points = new PointD[maxPoints];
+
+        updateBoundingBox();
     }
 
     public PointListD(int maxpnts)
@@ -134,6 +138,12 @@
     }
 
     public int Add(Point p)
+    {
+        // The return value is the new count, not the index of the added point.
+        return Add(new PointD(p.X, p.Y));
+    }
+
+    public int Add(PointD p)
     {
         if (count >= maxPoints) // grow first if too small
         {
@@ -145,26 +155,6 @@
             maxPoints += 10;
         }
 
-        points[count] = new PointD(p.X, p.Y);
-
-        count++;
-
-        updateBoundingBox(count - 1);
-
-        // The return value is the new count, not the index of the added point.
-        return count;
-    }
-
-    public int Add(PointD p)
-    {
-        if (count >= maxPoints) // grow first if too small
-        {
-            var oldPoints = points;
-            points = new PointD[maxPoints + 10];
-            Array.Copy(oldPoints, points, maxPoints);
-            maxPoints += 10;
-        }
-
         points[count] = p;
 
         count++;
@@ -205,9 +195,10 @@
 
     public void Clear()
     {
-        // Only the count is reset; old points stay in the array and the box keeps its last values
-        // until the next Add reseeds it.
-        count = 0;
+        // Old points stay in the array as spare slots, but they no longer count for the box.
+        count = 0;
+
+        updateBoundingBox();
     }
 
     public int Count => count;
@@ -218,6 +209,7 @@
     {
         if (count == 0)
         {
+            // Without points there is no extent; Clear and Create rely on this reset.
             _bottom = 0;
             _top    = 0;
             _left   = 0;
@@ -227,7 +219,9 @@
         }
 
         // A negative index asks for a full rescan of the used points, starting from the first one.
-        if (newIndex < 0 || newIndex > points.Length - 1)
+        // A single point takes the same way, because widening the zero box of an empty list would
+        // keep the origin inside it.
+        if (newIndex < 0 || newIndex > points.Length - 1 || count == 1)
         {
             _bottom = points[0].Y;
             _top    = points[0].Y;
@@ -245,16 +239,6 @@
             return;
         }
 
-        // With only one point the stored box still holds earlier values, so it is first seeded
-        // from that point; the Max and Min lines below then leave it unchanged.
-        if (count == 1)
-        {
-            _bottom = points[newIndex].Y;
-            _top    = points[newIndex].Y;
-            _left   = points[newIndex].X;
-            _right  = points[newIndex].X;
-        }
-
         _bottom = Math.Max(_bottom, points[newIndex].Y);
         _top    = Math.Min(_top, points[newIndex].Y);
         _left   = Math.Min(_left, points[newIndex].X);
